Going back through scenes only works one step deep. After returning once with ReturnPrevScene, a second return goes forward again to the scene just left, so a player bounces between two scenes and never gets further back. ReturnScene also forgets its stored returnSceneID when the request is refused. Returns should retrace the visited scenes step by step, up to the last 16, and use topScene once none are left. Going to the login scene should forget the trail. A refused ReturnScene should keep its destination. Callers need a read-only backSceneID giving the next return target, 0 when none; prevSceneID keeps its meaning.

The manager remembers where it came from in a single integer. When a request is accepted, m_iPrevSceneID takes the value of m_iCurSceneID, and ReturnPrevScene later loads whatever prevSceneID holds, or topScene when it is 0. That assignment runs for every accepted request, including the one ReturnPrevScene makes itself. So a return overwrites the very value it has just used with the scene it is leaving, and the next return points straight back there.

Take three scenes with IDs 2, 3 and 4, visited in that order by LoadScene. Under the present lines, prevSceneID is 2 while in scene 3 and 3 while in scene 4. A return from 4 goes to 3 and sets prevSceneID to 4. A second return goes to 4, a third to 3, and so on. Scene 2 is out of reach through ReturnPrevScene, although it is where the player started.

ReturnScene has a related weakness. It passes returnSceneID to LoadScene and then sets it to 0 whatever the result, and its own comment says this happens even if the request is rejected. With returnSceneID at 5 and a transition still running, the call gives false, the 5 is gone, and the next attempt goes to topScene instead. A refusal that should only mean "not now" quietly changes the destination.

Both problems come from not telling a return apart from a forward move. I want a trail of scenes left on the way to the current one: a forward load records the outgoing scene, and a return cuts the trail back to its destination without recording anything. For the example, the trail in scene 4 is 2, 3. The first return goes to 3 and leaves 2, the second goes to 2 and leaves nothing, and the third uses topScene.

The cheaper idea is to leave m_iPrevSceneID alone during a return. That stops the bounce, but from scene 3 the value would still be 3, the scene already current, so the second return would lead nowhere. One integer cannot hold a path, so a list is needed. I put it in a small private nested class, because capacity, unwinding and lookup belong together and nothing outside the manager should change the trail directly.

For the distinction itself I add a private LoadScene overload with a bReturn argument and let the public three-argument one call it with false. The acceptance checks and the state setup then stay in one body for both kinds of move. The alternative, a member flag set just before calling LoadScene, would have to be cleared again on every refusal, and forgetting it once would turn a later forward load into a return.

The trail changes at the point where m_iPrevSceneID is assigned, right before the state becomes Init. Any request that gets that far is accepted, so a refused one leaves the trail as it was. prevSceneID keeps reporting the scene last left, because callers may rely on that reading. It therefore no longer tells where ReturnPrevScene goes, which is why backSceneID becomes a public property and why ReturnPrevScene itself reads it.

backSceneID needs care while a transition is running. The outgoing scene is already on the trail, but m_iCurSceneID still names it until loading moves on. The lookup skips entries equal to the current scene, so comparing with m_iCurSceneID would hide the newest entry during that window. I compare with m_iNextSceneID when it is above 0. Moving from 2 to 3, backSceneID then reads 2 as soon as the request is accepted.

The skipping matters because sceneID has a public setter, so the newest entry can end up equal to the current scene. A request for the scene already current is probably refused, and without the skip every further return would be refused for the same reason. UnwindTo takes the last matching index, so it removes the same entry the lookup found, along with anything newer.

The trail must not grow through a long session, so it holds at most 16 scenes and drops the oldest when full. An outgoing ID of 0 or below means an untracked scene. Today prevSceneID at 0 sends the next return to topScene, and I keep that by clearing the trail in that case rather than skipping over the gap to something older.

Login deserves its own rule. SetUI sends the player to Scene_Login, and scenes visited before that belong to a session that is over. Without a boundary, a deep trail would let returns walk through login into the old session. Any accepted move to Scene_Login therefore empties the trail. Leaving login records it like any other scene, so one return from the scene after it still leads back to login. A return made on the login scene itself now uses topScene, which is an intended difference.

ReturnScene also counts as a return. RisingStarUI calls it with Scene_Info, and if Scene_Info is on the trail, everything from there on is dropped. If the destination is not on the trail, the trail stays as it is and the scene being left is not recorded, so no later return bounces to it. The stored ID is now cleared only when the request is accepted, with one exception: when no transition is running and it names the current scene, it is dropped as today, since keeping it would block ReturnScene for good. A kept ID can still be used later from a different screen, but that risk already exists for any ID that is set and never used.

For existing callers, the first return after a forward load reaches the same scene as before, apart from the login case. Cutscene001 calls ReturnPrevScene with Scene_Info and a black fade, and it still goes to the scene that led to the cutscene. Effects and delays also carry over: both return paths pass DEFAULT_WAIT_LOAD_TIME, and ReturnScene names SceneEffect_FadeOut_BG, which the one-argument LoadScene uses, as far as I can tell from how ReturnPrevScene defaults.

Tests should pin down the walk 2, 3, 4 and back to topScene, with backSceneID checked at each step and also right after a request is accepted. They should cover a seventeenth recorded scene pushing out the first, a refused request leaving the trail untouched, login emptying it, and ReturnScene cutting back past several entries. A refused ReturnScene with returnSceneID at 5 should still hold 5 and reach scene 5 on the next accepted call, while an ID equal to the current scene should be cleared with false as the result.

@@ -7,8 +7,11 @@
  * either resumes the machine from Wait or finishes the transition with stage or cutscene content
  * and scene music. Before every load the current root objects are gathered under one container,
  * which LoadCompleted destroys.
+ * The scenes left on the way to the current one are kept as a trail. Forward loads extend it, and
+ * ReturnScene and ReturnPrevScene cut it back, so repeated returns retrace the visited scenes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameUtility;
 
@@ -29,6 +32,10 @@
 public class SceneManager
 {
 	private const string SCENE_DESTROY = "SceneDestroy";
+	/// <summary>
+	/// Most scenes the return trail holds; the oldest one is dropped when another is recorded.
+	/// </summary>
+	private const int MAX_SCENE_HISTORY = 16;
     
     private static SceneManager instance = null;
 	//---------------------------------------------------------------------------
@@ -46,7 +53,8 @@
 	private int			m_iNextSceneID 	= 0;
 	private int			m_iPrevSceneID 	= 0;
 	/// <summary>
-	/// Set by callers and consumed once by ReturnScene, which clears it after use.
+	/// Set by callers and consumed once by ReturnScene, which clears it when the request is
+	/// accepted or when it names the scene that is already current.
 	/// </summary>
 	private int			m_iReturnSceneID 	= 0;
     private bool        m_bLoading		= false;
@@ -57,6 +65,11 @@
 	private int			m_iLoadingScendID 	= 0;
 	private string 		m_strSceneName	= "";
 	private MapStage	m_MapStage		= null;
+	/// <summary>
+	/// Trail that ReturnPrevScene walks back. It changes only when a request is accepted, so a
+	/// refused request leaves it as it was.
+	/// </summary>
+	private SceneHistory m_SceneHistory	= null;
 	//---------------------------------------------------------------------------
 	private float 		m_fWaitInitTime	= DEFAULT_WAIT_LOAD_TIME;
 	/// <summary>
@@ -78,6 +91,73 @@
 	//---------------------------------------------------------------------------
 
 	private static bool m_bUsingSceneEffect = true;
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// IDs of the scenes left on the way to the current one, oldest first. The current scene
+	/// itself is not part of it.
+	/// </summary>
+	private class SceneHistory
+	{
+		private List<int>	m_listSceneID	= new List<int>();
+		private int			m_iCapacity		= 0;
+
+		public SceneHistory(int iCapacity)
+		{
+			m_iCapacity = iCapacity;
+		}
+
+		public void Clear()
+		{
+			m_listSceneID.Clear();
+		}
+
+		/// <summary>
+		/// Adds the scene being left by a forward load.
+		/// </summary>
+		public void Record(int iScene)
+		{
+			// ID 0 or below means the scene was not tracked. The trail is broken there, and
+			// older scenes must not be reached across the gap.
+			if(iScene <= 0) {
+				Clear();
+				return;
+			}
+			if(m_listSceneID.Count >= m_iCapacity) {
+				m_listSceneID.RemoveAt(0);
+			}
+			m_listSceneID.Add(iScene);
+		}
+
+		/// <summary>
+		/// Newest recorded scene that differs from iCurScene, or 0 when there is none.
+		/// </summary>
+		public int Peek(int iCurScene)
+		{
+			// sceneID can be set from outside, so the newest entry may equal the current scene;
+			// returning to it would lead nowhere.
+			for(int i=m_listSceneID.Count - 1; i>=0; i--) {
+				if(m_listSceneID[i] != iCurScene) {
+					return m_listSceneID[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops the newest entry for iScene and everything recorded after it. A scene that is
+		/// not on the trail leaves the trail unchanged.
+		/// </summary>
+		public void UnwindTo(int iScene)
+		{
+			int index = m_listSceneID.LastIndexOf(iScene);
+			if(index < 0) {
+				return;
+			}
+			m_listSceneID.RemoveRange(index, m_listSceneID.Count - index);
+		}
+	}
+	//---------------------------------------------------------------------------
 
 	private SceneManager()
 	{
@@ -89,6 +169,7 @@
         m_bLoading = false;
 		m_iLoadingScendID = 0;
 		m_MapStage = new MapStage();
+		m_SceneHistory = new SceneHistory(MAX_SCENE_HISTORY);
 		m_screenTexture = null;
 	}
 	
@@ -110,6 +191,22 @@
 		set { m_iCurSceneID = value; }
 	}
 
+	/// <summary>
+	/// Scene the next ReturnPrevScene goes to, or 0 when it would use its topScene argument.
+	/// </summary>
+	public int backSceneID {
+		get {
+			// During a transition the trail already belongs to the destination, while the
+			// current ID may still be the outgoing scene.
+			int iScene = m_iNextSceneID > 0 ? m_iNextSceneID : m_iCurSceneID;
+			return m_SceneHistory.Peek(iScene);
+		}
+	}
+
+	/// <summary>
+	/// Scene that was left last, by a forward load or by a return. This is not always where
+	/// ReturnPrevScene goes; see backSceneID.
+	/// </summary>
 	public int prevSceneID {
 		get { return m_iPrevSceneID; }
 	}
@@ -382,14 +479,20 @@
 
 	public bool ReturnScene(SceneDefine topScene)
 	{
-		// A stored return scene is used once: e.g. returnSceneID 5 loads scene 5 and is reset to 0
-		// even if LoadScene rejects the request.
+		// A stored return scene is used once: e.g. returnSceneID 5 loads scene 5 and is then reset
+		// to 0. If the request is refused the 5 is kept, so a later call still goes there.
 		if(returnSceneID != 0) {
-			bool result = LoadScene((SceneDefine)returnSceneID);
-			returnSceneID = 0;
+			bool result = LoadScene((SceneDefine)returnSceneID, SceneEffect.SceneEffect_FadeOut_BG, 
+				DEFAULT_WAIT_LOAD_TIME, true);
+			// An ID naming the current scene can never be accepted here, so it is dropped too;
+			// while a transition runs the current ID is not settled and proves nothing.
+			bool arrived = m_eSceneState == SceneState.SceneState_Null && returnSceneID == sceneID;
+			if(result || arrived) {
+				returnSceneID = 0;
+			}
 			return result;
 		}
-		return LoadScene(topScene);
+		return LoadScene(topScene, SceneEffect.SceneEffect_FadeOut_BG, DEFAULT_WAIT_LOAD_TIME, true);
 	}
 
 	public bool ReturnPrevScene(SceneDefine topScene)
@@ -399,11 +502,13 @@
 
 	public bool ReturnPrevScene(SceneDefine topScene, SceneEffect sEffect)
 	{
-		// Falls back to topScene when no previous scene has been recorded (ID 0).
-		if(Instance.prevSceneID != 0) {
-			return Instance.LoadScene((SceneDefine)Instance.prevSceneID, sEffect);
-		}
-		return Instance.LoadScene(topScene, sEffect);
+		// Each call goes one step further back along the trail, and falls back to topScene when
+		// no scene is left on it (ID 0).
+		int iBackScene = Instance.backSceneID;
+		if(iBackScene != 0) {
+			return Instance.LoadScene((SceneDefine)iBackScene, sEffect, DEFAULT_WAIT_LOAD_TIME, true);
+		}
+		return Instance.LoadScene(topScene, sEffect, DEFAULT_WAIT_LOAD_TIME, true);
 	}
 
 	// 切换场景
@@ -418,6 +523,35 @@
 	}
 
 	public bool LoadScene(SceneDefine eScene, SceneEffect sEffect, float waitTime)
+	{
+		return LoadScene(eScene, sEffect, waitTime, false);
+	}
+
+	/// <summary>
+	/// Brings the trail in line with an accepted request. Must run while m_iCurSceneID is still
+	/// the outgoing scene.
+	/// </summary>
+	private void updateSceneHistory(int iScene, bool bReturn)
+	{
+		// The login scene starts a new session, so nothing visited before it can be returned to.
+		if(iScene == (int)SceneDefine.Scene_Login) {
+			m_SceneHistory.Clear();
+			return;
+		}
+		// A return never records the scene it leaves; otherwise the next return would go
+		// straight back there.
+		if(bReturn) {
+			m_SceneHistory.UnwindTo(iScene);
+			return;
+		}
+		m_SceneHistory.Record(m_iCurSceneID);
+	}
+
+	/// <summary>
+	/// Common path of every request. bReturn is true for ReturnScene and ReturnPrevScene, which
+	/// cut the trail back instead of extending it.
+	/// </summary>
+	private bool LoadScene(SceneDefine eScene, SceneEffect sEffect, float waitTime, bool bReturn)
 	{
 		// Requests are rejected while loading is locked, while another transition is still
 		// running, or when the target is already the current scene.
@@ -440,7 +574,9 @@
 		}
 		
 		m_iNextSceneID = (int)eScene;
-		// The outgoing scene becomes the previous scene that ReturnPrevScene later uses.
+		// The outgoing scene becomes the previous scene for forward loads and returns alike;
+		// where ReturnPrevScene goes later is decided by the trail.
+		updateSceneHistory((int)eScene, bReturn);
 		m_iPrevSceneID = m_iCurSceneID;
 		m_eSceneState = SceneState.SceneState_Init;
 		m_eSceneEffect = sEffect;
